The non-VR card controllers can only answer yes or no when asked whether cards may be played right now, and only their own subclasses may ask. Waiting on a dice roll, standing at a merchant with a mouse and having a piece that is done for the turn all look the same, so no hint or tooltip can tell the player what is in the way. Code outside the controllers should be able to learn which condition currently blocks card play, or that nothing does. When cards can and cannot be played must not change.

CanPlayCardsRightNow is a protected bool. It switches on the current user action and, for Move and UseCard, walks through a pending dice roll, a missing piece, piece ownership and turn, whether the piece may still act, and an NPC interaction. Each of those failures ends in the same false. The method knows exactly which condition stopped it and then throws that knowledge away.

That is fine for a controller that only wants to know whether to let a card be picked up. It is not enough for anything that has to explain the refusal. A hint that says "finish your trade first" needs a different text from one that says "roll the dice", and today the only way to choose between them is to repeat the whole chain of checks somewhere else. Such a copy would drift the first time a rule is added here, so the answer should come from the place that already decides.

I want the decision to produce a reason, with the yes or no derived from it. A nested public enum, CardPlayBlockReason, names the outcomes, and a public GetCardPlayBlockReason returns one of them. CanPlayCardsRightNow keeps its name, its protected access and its bool result, and becomes a comparison of that reason with None. There is then one chain of conditions, and the two answers cannot disagree.

The obvious alternative is a second method that runs beside the existing one and works out the reason only after the bool comes back false. It would leave the present body untouched, but it would double the rules and could report None while cards are in fact refused. Another option is an out parameter on the existing method, but that forces every subclass call to change and still leaves outside code without access. I also considered a callback fired when the reason changes. It would need remembered state and something to drive it regularly, which is more than the need calls for; a caller that wants updates can ask again.

The enum sits inside the controller class because it describes this class's own decision, and nesting it avoids adding another general name to the namespace. Its values follow the conditions rather than the wording of any message. The user action RollDice and a pending roll during Move or UseCard both map to DiceRoll, since from the player's side they are the same obstacle. None and TakeAction get separate values, because the absence of any phase and an action in progress are quite different things to explain.

One value stays deliberately broad. The controller asks IsMyPieceAndMyTurn a single question, and its false can mean either a foreign piece or the wrong turn. I name the result NotMyPieceOrTurn rather than guess which half failed. Splitting it would mean an additional query whose relation to the first I would have to check, and a wrong explanation is worse than a slightly general one.

Several conditions can hold together, so the order matters for what is reported. I keep the order in which the checks run today: the user action, the pending roll, the piece lookup, ownership and turn, the ability to act, and finally the NPC interaction. Only the first hit is returned, and the documentation says so. Keeping the order also means that the same properties and methods are consulted in the same sequence, stopping at the same point as the short-circuiting expression does now.

The NPC condition is the one that needs care when it is turned round. At present cards are allowed if my piece is not interacting with an NPC, or if a gamepad is in use and card trades are enabled. The blocking form is therefore an interaction that is open, and not both gamepad and trades. Negating only one of the two inner terms would wrongly block a gamepad trade or let a mouse user through, so I keep the gamepad and trades pair together in parentheses and negate it as a whole.

Take a mouse player whose piece stands at a merchant on its own turn, with the action Move, no roll pending and trades enabled. The present expression evaluates true, true and then false or false, giving false. Under the new form the ownership and action checks pass, the interaction is open and the gamepad pair is false, so the reason is NpcInteraction and CanPlayCardsRightNow is still false. With a gamepad in the same spot, the pair is true, the reason is None and the bool is true, as it is now.

As a second example, suppose the action is UseCard while WaitingForDiceRoll is true. Today the result is false before any piece is looked up. With the reason in place, the answer is DiceRoll, again before the lookup, and the bool remains false. With the action TakeAction the switch goes straight to its other branch and gives TakingAction, where it gives a bare false at present.

An unknown user action keeps throwing the ArgumentOutOfRangeException from the default branch. I do not want to turn it into another reason, because it signals a programming mistake rather than a game situation, and hiding it would change what the bool method does. The public method therefore throws in that case too, and its documentation mentions it. For existing code nothing else moves: GamepadCardController and GrabbableCardController derive from this class, and whatever they get from the bool today they still get. NonVrSettings already reads controlType through its current cards controller, so an outside reader can probably reach the new answer along the same path.

A test should pin down each user action, with None, RollDice and TakeAction giving their own reasons, and then each condition under Move in isolation. It should cover the four combinations of gamepad and trades during an interaction, where only the one with both set yields None. One case with two obstacles, such as a pending roll together with no piece, should confirm that the roll is reported. Across all of them, the bool should be true exactly when the reason is None.

@@ -4,7 +4,8 @@
  * routes the cancel input to TryCancel. Subclasses supply Enable, Tick, TryCancel, IsDraggingCard
  * and UpdateCardHand. They use the helpers here to decide whether cards may be played, to keep the
  * current user action consistent, to run drops through an optional onboarding filter, and to queue
- * use-ability events. TearDown destroys the two objects the constructor created.
+ * use-ability events. Code outside the controllers can ask which condition currently keeps cards
+ * from being played. TearDown destroys the two objects the constructor created.
  */
 using System;
 
@@ -30,6 +31,30 @@
 {
     public abstract class BaseNonVrCardController
     {
+        /// <summary>
+        /// What keeps cards from being played at the moment. Only the first condition found is
+        /// reported, in the order GetCardPlayBlockReason checks them.
+        /// </summary>
+        public enum CardPlayBlockReason
+        {
+            /// <summary>Nothing is in the way; cards may be played.</summary>
+            None,
+            /// <summary>The current user action is None.</summary>
+            NoUserAction,
+            /// <summary>The current user action is RollDice, or a dice roll is pending.</summary>
+            DiceRoll,
+            /// <summary>The current user action is TakeAction.</summary>
+            TakingAction,
+            /// <summary>No piece was found for the local player.</summary>
+            NoPiece,
+            /// <summary>The piece is not the local player's, or it is not its turn.</summary>
+            NotMyPieceOrTurn,
+            /// <summary>The piece cannot do actions this turn.</summary>
+            PieceCannotAct,
+            /// <summary>An NPC interaction is open that does not allow playing cards.</summary>
+            NpcInteraction,
+        }
+
         private float rightMouseDownTime = 0f;
         protected GameContext gameContext;
         protected ActionSelect ActionSelect { get; set; }
@@ -326,28 +351,55 @@
         /// </summary>
         protected bool CanPlayCardsRightNow()
         {
+            return GetCardPlayBlockReason() == CardPlayBlockReason.None;
+        }
+
+        /// <summary>
+        /// Tells which condition currently keeps the local player from playing cards, or None when
+        /// cards may be played. When several conditions hold, the first one checked is returned.
+        /// The answer is worked out on every call. An unknown user action throws.
+        /// </summary>
+        public CardPlayBlockReason GetCardPlayBlockReason()
+        {
             switch (CurrentUserAction)
             {
                 case UserActionType.Move:
                 case UserActionType.UseCard:
                     if (gameContext.diceRollingController.WaitingForDiceRoll)
                     {
-                        return false;
+                        return CardPlayBlockReason.DiceRoll;
                     }
 
                     var piece = GetActiveOrOverridePieceForPlayer(PlayerHub.MyPlayerID);
-                    if (piece == null) return false;
-                    
-                    return
-                        pieceAndTurnController.IsMyPieceAndMyTurn(piece.networkID)
-                        && !piece.CannotDoActionsThisTurn()
-                        && (!npcController.IsMyPieceInteractingWithNPC
-                            || (NonVrInput.IsGamepad && npcController.CardTradesEnabled));
+                    if (piece == null) return CardPlayBlockReason.NoPiece;
+
+                    if (!pieceAndTurnController.IsMyPieceAndMyTurn(piece.networkID))
+                    {
+                        return CardPlayBlockReason.NotMyPieceOrTurn;
+                    }
+
+                    if (piece.CannotDoActionsThisTurn())
+                    {
+                        return CardPlayBlockReason.PieceCannotAct;
+                    }
+
+                    // Only a gamepad can play cards during an NPC interaction, and only for trades.
+                    if (npcController.IsMyPieceInteractingWithNPC
+                        && !(NonVrInput.IsGamepad && npcController.CardTradesEnabled))
+                    {
+                        return CardPlayBlockReason.NpcInteraction;
+                    }
+
+                    return CardPlayBlockReason.None;
 
                 case UserActionType.None:
+                    return CardPlayBlockReason.NoUserAction;
+
                 case UserActionType.RollDice:
+                    return CardPlayBlockReason.DiceRoll;
+
                 case UserActionType.TakeAction:
-                    return false;
+                    return CardPlayBlockReason.TakingAction;
 
                 default:
                     throw new ArgumentOutOfRangeException(
